A route patch holds trade volume separately for each lane and exit, so there is no direct way to ask how much trade crosses one hex. Code such as a tooltip should be able to get that total for any hex, with zero where no route passes.

The patch already knows the traffic on each hex, but only in pieces. Its UpdateDisplayData finds the HexData for a position and forwards the route to it, and the HexData then adds the route's volume to the exit style of the matching lane. Nothing puts those pieces together again, so anyone wanting the figure for a whole hex has to walk lanes and exits and know that some exit entries can be null. The tooltip code already checks HexesWithRoute for the square under the mouse and loops over RoutesInPatch, so it is a natural customer for a single number.

I split the work along the line the existing forwarding uses. The HexData sums its own lanes, and the patch looks up the hex and passes the question on. The alternative is to add up TradeVolume over RoutesInPatch, but that list covers the whole patch, so it would count routes that never touch the hex in question. Reading the stored styles also keeps the answer in step with the volumes that are already there to be drawn.

Take a hex with one lane whose single used exit has volume 30 and a second lane whose used exit has volume 12. Today a caller can only read 30 and 12 separately; with the new query it gets 42. For a position with no HexData, the present forwarding silently does nothing, and the query follows that leniency by returning 0. Exits without a style add nothing.

Two limits belong in the comment. Closed routes count as well as open ones, because the sum looks only at volume. The figure is also only as fresh as the last display refresh; removing a route probably leaves its share in a shared exit until then, which still has to be checked by whoever calls this between refreshes. A test should pin down the 42 case, two used exits on one lane, and 0 for a hex outside the patch. Existing methods keep their behaviour, so current callers notice nothing.

@@ -365,6 +365,20 @@
         }
 
         /// <summary>
+        /// Volume summed over every used exit of every lane, open or closed, as of the last refresh.
+        /// </summary>
+        public int GetTotalVolume()
+        {
+            int total = 0;
+            foreach (HexRouteData routeData in RouteData)
+            {
+                foreach (DrawStyle style in routeData.ExitStyle)
+                    total += style != null ? style.volume : 0;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Adds the route's volume and open flag to the matching lane's exit style; logs an error
         /// when no lane matches.
         /// </summary>
@@ -452,6 +466,15 @@
     }
 
     /// <summary>
+    /// Total trade volume crossing the hex, or 0 when no route in this patch passes through it.
+    /// </summary>
+    internal int GetTradeVolumeAtHex(SPos hex)
+    {
+        HexData hd = HexDataList.Find(x => x.Pos == hex);
+        return hd != null ? hd.GetTotalVolume() : 0;
+    }
+
+    /// <summary>
     /// Collects each distinct colour set used by any lane in the patch, in first-seen order.
     /// </summary>
     internal void UpdateColorTable()
